Saving a road network replaces whatever file is already at the target, and the earlier content is gone for good. Opening a path always starts a new network, so one Save over an existing file can wipe out work. Let whoever opens a network choose how many earlier versions to keep. Both Save and SaveAs should then preserve the file they are about to replace beside it, as net.xml.1.bak for the newest, net.xml.2.bak for the next, dropping the oldest beyond the chosen number. A negative number should be refused. Callers who ask for nothing must see no extra files.

The Save branch hands the bound path straight to Write, and Write builds the element and calls Save on it in a single chained expression. If a file already sits at that path, it is replaced and nothing of it survives. The SaveAs branch has a guard, but it only covers the case where overwriteExisting is false; once a caller passes true, the old file goes the same way.

This matters more here than in an ordinary editor, because Open is documented as opening a new network that is saved to the given path. Pointing it at an existing net.xml and raising Save therefore writes the new network over the old file. The host answers these methods for scripts, so there is probably nobody at a prompt to notice before it happens.

The simplest remedy is a single backup copy, but it protects too little. With one slot, the second Save of a session copies the result of the first Save over the backup, and the file that was there at the start is lost after two calls. A count chosen by the caller fits better, since a script that saves several times can ask for enough versions to cover its run. The originals still age out eventually, which is the price of a bounded number of files.

The count belongs on Open, because that is the only point where the caller talks to the host directly; the handler's arguments are fixed by the automation's event. I make it an optional parameter with a default of 0. The program opens networks with just a path, in the example and in the tests, and those calls keep compiling and keep getting no backups. A negative count has no sensible meaning, so Open throws ArgumentOutOfRangeException as its first step, before it works out the objects folder or does anything else.

Inside Write, the order of steps needs care. The XAttribute constructor rejects null, and road, junction and route names have no fallback, so building the element can throw. If the versions were shifted before that, a failed save would push out the oldest backup while leaving the main file untouched, and repeating it would fill every slot with the same content. So I build the element into a local first, then shift the versions, then save. If the final write itself fails halfway, the previous content is already in the first backup.

Shifting has to run from the oldest slot to the newest, or one version would be copied over all the others. Take a count of 2 and a net.xml holding A, with saves producing B, C and D. Today the three saves leave only D. With the new lines, the first save leaves net.xml as B and net.xml.1.bak as A; the second leaves C, with B in slot 1 and A in slot 2; the third leaves D, with C in slot 1 and B in slot 2, and A is dropped. With a count of 0 the helper returns at once and the three saves leave just D, as before.

A few edge cases follow from this. If the target does not exist yet, there is nothing to keep, so the first save of a fresh path produces no backup and leaves any older backups alone. Missing slots in the middle are skipped. A SaveAs refused by the overwrite check never reaches Write, so it shifts nothing. Backups always sit next to the path being written, so a SaveAs to another folder keeps its versions there and not beside the bound file. Opening later with a smaller count does not delete higher-numbered files; they simply stop being updated.

Tests should pin down the three-save sequence with a count of 2, including that no third backup appears, and that the default count creates no backup at all. I would add a SaveAs over an existing file with overwriting allowed, the same call with it refused, and the exception for a count of -1. A save that throws on a null road name, leaving the existing backups as they were, would guard the ordering in Write.

@@ -29,10 +29,16 @@
         /// <summary>
         /// Opens a new network that is saved to <paramref name="filePath"/>; the traffic objects are
         /// the files under the Objects folder next to it, and shapes export through the host's
-        /// serializer.
+        /// serializer. Save and SaveAs keep up to <paramref name="backupCount"/> earlier versions
+        /// of the file they replace next to it, "net.xml.1.bak" being the newest; 0 keeps none.
         /// </summary>
-        public static IMARoadNetwork Open(string filePath)
+        public static IMARoadNetwork Open(string filePath, int backupCount = 0)
         {
+            if (backupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backupCount));
+            }
+
             // GetFullPath comes first so a bare name such as "net.xml" resolves against the
             // current directory; GetDirectoryName alone would return an empty string for it.
             string objectsFolder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filePath)), TrafficObjectService.ObjectsFolderName);
@@ -47,11 +53,11 @@
                 switch (method)
                 {
                     case RoadNetworkEventTypes.Save:
-                        return Write(network, filePath);
+                        return Write(network, filePath, backupCount);
                     case RoadNetworkEventTypes.SaveAs:
                         // With overwriteExisting false and the target present, && stops before
                         // Write, so nothing is written and false is returned.
-                        return (overwriteExisting || !File.Exists(path)) && Write(network, path);
+                        return (overwriteExisting || !File.Exists(path)) && Write(network, path, backupCount);
                     default:
                         // Every other method reloads from the bound filePath and ignores the path
                         // argument.
@@ -61,7 +67,7 @@
             return automation;
         }
 
-        private static bool Write(RoadNetwork network, string path)
+        private static bool Write(RoadNetwork network, string path, int backupCount)
         {
             // A null or empty path returns false before Path.GetFullPath would throw on it.
             if (string.IsNullOrEmpty(path))
@@ -73,15 +79,44 @@
             Directory.CreateDirectory(directory);
             // XAttribute rejects null values, hence the empty-string fallbacks; roads carry Name
             // and Length, junctions and routes only Name, and Save replaces any existing file.
-            new XElement("RoadNetwork",
+            XElement root = new XElement("RoadNetwork",
                 new XAttribute("Name", network.Name ?? string.Empty),
                 new XAttribute("Author", network.Author ?? string.Empty),
                 new XAttribute("Description", network.Description ?? string.Empty),
                 network.Roads.Select(road => new XElement("Road", new XAttribute("Name", road.Name), new XAttribute("Length", road.Length))),
                 network.Junctions.Select(junction => new XElement("Junction", new XAttribute("Name", junction.Name))),
-                network.Routes.Select(route => new XElement("Route", new XAttribute("Name", route.Name))))
-                .Save(path);
+                network.Routes.Select(route => new XElement("Route", new XAttribute("Name", route.Name))));
+            // The backups move only once the element is built, so a network that cannot be
+            // written does not push out an earlier version.
+            KeepBackups(path, backupCount);
+            root.Save(path);
             return true;
+        }
+
+        private static void KeepBackups(string path, int backupCount)
+        {
+            if (backupCount == 0 || !File.Exists(path))
+            {
+                return;
+            }
+
+            // Oldest first, so each version is copied on before its own slot is overwritten; the
+            // one in the last slot is dropped.
+            for (int number = backupCount - 1; number >= 1; number--)
+            {
+                string backup = BackupPath(path, number);
+                if (File.Exists(backup))
+                {
+                    File.Copy(backup, BackupPath(path, number + 1), true);
+                }
+            }
+
+            File.Copy(path, BackupPath(path, 1), true);
+        }
+
+        private static string BackupPath(string path, int number)
+        {
+            return path + "." + number + ".bak";
         }
 
         private static bool Read(RoadNetwork network, string path)
